When one ElementTooltipBuilder looks up several identifiers, a failed LoadElementTip still exposes data from an earlier successful one. The out signature, Signature and IsPublic keep the old match, while ElementType and Method may already belong to the new identifier or to neither. The result is a mixture that describes no real member.

After a failed lookup the out signature should be null, and IsPublic, Signature, ElementType and Method should all be at their defaults, even when the element id was recognised. After a successful lookup all four must describe that same identifier. Successful lookups must keep their current results and search order.

LoadElementTip runs Match and then LoadTooltip, copies the Signature property into the out parameter and returns whether both steps succeeded. The copy happens on success and failure alike, and nothing clears Signature first. The summary above the method admits as much: on failure the out value is whatever Signature already held, and it is null only for a builder that has never matched. That is a description of a leak, and a caller has no use for it.

The cause is that the results live in two groups with different lifetimes. IsPublic and Signature are assigned only when LoadTooltip finds metadata, so they survive every later failure. ElementType and Method read the fields _type and _member, which Match overwrites as it goes, before anyone knows whether the lookup will succeed. After a miss, the two groups can therefore refer to different identifiers.

Take a request whose Elements map knows "btn", and suppose "btn.click" resolves. Signature then holds the signature for click, Method is "click" and ElementType is the type of btn. If the same builder is now asked for "btn.nosuch", and neither the element type nor the global library has that member, the method returns false. Yet the out signature is still the one for click, IsPublic is still that of click, and Method says "nosuch". With the new lines the same second call returns false, hands back null, and leaves IsPublic false, Signature null, Method null and ElementType at its default value.

A second input goes wrong in another way. After "btn.click", asking for "missing.click" fails at the Elements lookup. TryGetValue then writes the default into _type, Method reads "click", and Signature still carries the click signature found for btn. That looks like a coherent answer apart from the element type, which makes it the more misleading case. If the identifier cannot be split at all, Match stops before TryGetValue, so _type is not even overwritten and keeps the type of btn. Under the new lines all of these failures end in the same empty state.

The smallest remedy would be to return null from the out parameter on failure and leave the rest alone. That would cure the out value, but the Signature property would then disagree with it, and IsPublic would go on reporting the previous member. Since the properties are public and are meant to be read after the call, I want them to obey the same rule as the out parameter.

Clearing the fields at the start and letting Match keep filling them would also remove the old data. It would still leave half-filled results, though: an unknown element id would give a Method next to a default ElementType, and a reader could not tell that type from a real one. I prefer that the four values are either all set or all empty. So Match hands its type and member out as locals, the lookup helpers take them as arguments, and LoadTooltip assigns the four properties together once it has the metadata. The fields _elementId, _member and _type then have no purpose, and with them goes the chance of reading something half resolved.

I still clear at the very start of LoadElementTip and not only on the failure path. If something throws during the lookup, for example because a null identifier reaches the splitting step, a caller that catches the exception should not find the previous member in the properties either. Because the clearing comes first, no separate failure branch is needed, and the out parameter can go on being copied from Signature. The exception itself stays as it is, since Match evaluates the same conditions in the same order, with the check on Elements first.

This does alter what a fresh builder reports after a failure. Today a recognised element with an unknown member leaves ElementType and Method filled in even though the method returned false, and an unknown element id leaves Method filled in. Both become empty. The tooltip command tests the result of LoadElementTip and passes ElementType and Method on to RefineComponentCall. I take that call to belong to the success branch, where both values are the same as now, but this is worth confirming before merging. ElementType and Method keep their names and types and stay read-only from outside.

The search itself must not move. Calls on the element type are still tried before its events, and the global library is consulted only when both miss or the type has no entry. The helpers receive the type and member as parameters where they used to read fields, and the dictionary lookups use the same keys. The comment explaining why a call beats an event of the same name still holds, so it stays beside the expression it describes.

Several comments need to follow the behaviour. The summary on LoadElementTip has to promise null and defaults on failure, and the one on ElementType can no longer say that Match sets the values. The header says that only IsPublic and Signature are stored from the first match, which would be incomplete, so it should mention all four and the outcome of a failed lookup.

A test should use a single builder for a sequence of calls, because a fresh one hides most of the problem. It should resolve a known member, then try an unknown member on the same element, an unknown element id and an identifier that does not split, checking after each that the result is false, the out value and Signature are null, IsPublic is false, and ElementType and Method are at their defaults. A last successful lookup should then show that all four values come from the newest identifier, and a member found only in the global library should still report the element type it was asked for.

@@ -2,7 +2,8 @@
  * Resolves an element.member identifier to tooltip data from the standard library metadata.
  * LoadElementTip first splits the identifier and looks up the element id in the request's
  * id-to-type map. It then searches the element type's calls, its events, and finally the global
- * library calls, storing IsPublic and Signature from the first match.
+ * library calls. The first match stores IsPublic, Signature, ElementType and Method together; a
+ * failed lookup leaves all four at their defaults.
  */
 using System;
 using Velvizo.CommonUI.Reference;
@@ -14,9 +15,6 @@
     internal sealed class ElementTooltipBuilder
     {
         private readonly LoadTooltip.RequestInfo _request;
-        private string _elementId;
-        private string _member;
-        private HtmlElementType _type;
 
         public bool IsPublic { get; private set; }
 
@@ -28,29 +26,42 @@
         }
 
         /// <summary>
-        /// On failure the out value is whatever Signature already held, which is null for a builder
-        /// that has never matched.
+        /// On failure the out value is null and IsPublic, Signature, ElementType and Method are at
+        /// their defaults, whatever an earlier call on the same builder has found.
         /// </summary>
         public bool LoadElementTip(string identifier, out CompiledSignature signature)
         {
-            var success = Match(identifier) && LoadTooltip();
+            // Cleared up front, so that an exception during the lookup leaves no old result either.
+            ClearResult();
+            var success = Match(identifier, out HtmlElementType type, out string member)
+                && LoadTooltip(type, member);
             signature = Signature;
             return success;
         }
 
         /// <summary>
-        /// ElementType and Method are set by Match, so they are meaningful only after
-        /// LoadElementTip has run.
+        /// ElementType and Method are set together with IsPublic and Signature, so they are
+        /// meaningful only after LoadElementTip has returned true.
         /// </summary>
-        public HtmlElementType ElementType => _type;
+        public HtmlElementType ElementType { get; private set; }
 
-        public string Method => _member;
+        public string Method { get; private set; }
 
-        private bool Match(string identifier)
+        private void ClearResult()
         {
+            IsPublic = false;
+            Signature = null;
+            ElementType = default(HtmlElementType);
+            Method = null;
+        }
+
+        private bool Match(string identifier, out HtmlElementType type, out string member)
+        {
+            type = default(HtmlElementType);
+            member = null;
             return _request.Elements != null
-                && ParseElementMember(identifier, out _elementId, out _member)
-                && _request.Elements.TryGetValue(_elementId, out _type);
+                && ParseElementMember(identifier, out string elementId, out member)
+                && _request.Elements.TryGetValue(elementId, out type);
         }
 
         private static bool ParseElementMember(string identifier, out string elementId, out string member)
@@ -74,36 +85,38 @@
         }
 
 
-        private bool LoadTooltip()
+        private bool LoadTooltip(HtmlElementType type, string member)
         {
-            if (GetStandardLibraryTooltip(out FunctionCallMetadata call))
+            if (GetStandardLibraryTooltip(type, member, out FunctionCallMetadata call))
             {
                 IsPublic = call.Tooltip.IsPublic;
                 Signature = call.Tooltip.Signature;
+                ElementType = type;
+                Method = member;
                 return true;
             }
             return false;
         }
         
-        private bool GetStandardLibraryTooltip(out FunctionCallMetadata call)
+        private static bool GetStandardLibraryTooltip(HtmlElementType type, string member, out FunctionCallMetadata call)
         {
             var reference = StandardLibraryMetadata.GetInstance();
-            return GetElementTypeMethod(out call, reference)
-                || GetGlobalMethod(out call, reference);
+            return GetElementTypeMethod(type, member, out call, reference)
+                || GetGlobalMethod(member, out call, reference);
         }
 
-        private bool GetElementTypeMethod(out FunctionCallMetadata call, StandardLibraryMetadata reference)
+        private static bool GetElementTypeMethod(HtmlElementType type, string member, out FunctionCallMetadata call, StandardLibraryMetadata reference)
         {
             call = null;
             // Calls are tried before events, so a call wins when both use the same member name.
-            return reference.Elements.TryGetValue(_type, out LibraryMetadata element)
-                && (element.Calls.TryGetValue(_member, out call)
-                || element.Events.TryGetValue(_member, out call));
+            return reference.Elements.TryGetValue(type, out LibraryMetadata element)
+                && (element.Calls.TryGetValue(member, out call)
+                || element.Events.TryGetValue(member, out call));
         }
 
-        private bool GetGlobalMethod(out FunctionCallMetadata call, StandardLibraryMetadata reference)
+        private static bool GetGlobalMethod(string member, out FunctionCallMetadata call, StandardLibraryMetadata reference)
         {
-            return reference.Libraries[Base.LibraryNames.Global].Calls.TryGetValue(_member, out call);
+            return reference.Libraries[Base.LibraryNames.Global].Calls.TryGetValue(member, out call);
         }
     }
 }
